StreamTo on MarketTalk takes a destination buffer and an index, but it ignores both: it writes nothing and always returns -1. A caller that wants a message in a buffer it already owns has to go through AsBytes and copy the result.

StreamTo should place the same transport-ready bytes that AsBytes produces at the given index and return how many it wrote. If the message has no header, the destination is unusable or the message does not fit, it should still return -1, leave the buffer untouched and record the reason as the last error. AsBytes output must not change.

StreamTo has the signature of a real serializer, a destination array and a start index, but its whole body is a return of -1. Neither argument is looked at. Whatever message it is called on, the buffer comes back as it went in, and the result is the same for a good call as for a hopeless one. That is worse than a missing method, because the signature promises something.

The knowledge it needs already exists, but it is locked inside AsBytes. That method measures the message, allocates an array of exactly that size and fills it: byte 2 at the front, byte 3 at the very end, the header from index 1, then byte 29 and the body if the body has any length. All the positions are tied to an array that starts at zero and ends where the message ends, so none of it can be reused for a buffer that is larger or already partly filled.

The cheapest repair would be for StreamTo to call AsBytes and copy the result across. It would give the right bytes, but it allocates a full message only to throw it away, and avoiding that array is the only reason I can see for offering a streaming method next to AsBytes. I prefer to write straight into the caller's buffer. The header still arrives as its own array, because Header.AsBytes is the call I have for it, but the whole-message copy goes away.

The other tempting route is to write a second copy of the layout inside StreamTo with an offset added everywhere. I do not want two places that decide where the separator goes, since they would drift apart one day and the receiving side would be the one to notice. So the measuring and the writing move into two private helpers, MeasureFrame and WriteFrame, and both public methods use them. AsBytes becomes measure, allocate, write at zero.

The part that needs care is the third argument to Body.StreamTo. Today it is abMsg.Length - nIdx, which is the space left in an array that holds only this message. If I passed the space left in the caller's buffer instead, the body would be told it may use room that belongs to whatever follows. WriteFrame therefore works out the end of this message, nStart plus nLen, and passes the distance from the current index to that end.

Take a 10-byte header and a 20-byte body. The total is 2 + 10 + 1 + 20, so 33 bytes. In AsBytes today the body starts at index 12 and the space passed is 33 minus 12, which is 21: the body plus the closing byte. With the helpers, AsBytes passes nEnd of 33 minus 12, again 21. The value handed to the body is the same, so I have no reason to expect different bytes from it.

Now the same message through StreamTo, into a 64-byte buffer at index 4. At present the call returns -1 and the buffer is unchanged. Afterwards the start byte is at 4, the header occupies 5 to 14, the separator is at 15, the body runs from 16 to 35 and the end byte is at 36. The return value is 33, and the body is again given 21 bytes of space, not the 48 that remain in the buffer. Bytes 0 to 3 and everything from 37 on stay with the caller.

I return the count of bytes written and not the next free index. The caller knows its own start and can add the count, and a count is directly comparable with the length of the array AsBytes gives. Keeping -1 as the failure value means that any code which already treats -1 as "nothing was written" remains correct.

A buffer that is too small has to be detected before the first byte goes in. The test is whether nLen exceeds dest.Length - nIdx, so an exact fit is accepted: 33 bytes into a 40-byte buffer work at index 7, while index 8 leaves 32 and is refused. An index beyond the end of the buffer makes the difference negative and is refused by the same test. A negative index is turned away earlier, together with a null destination, because subtracting it would make the room look larger than it is.

A message without a header also needs an answer. StreamTo returns -1 on such a message today, and once it calls Header.AsBytes it would throw a null reference instead. I keep the quiet -1 for that case. AsBytes calls Header.AsBytes without a check at present, and I leave that alone, since the complaint is about StreamTo and a changed failure in AsBytes would be a separate decision.

A bare -1 would not tell a caller which of those reasons applied, and MySetLastError sits right above StreamTo for this purpose. Each refusal stores a short text there, and the one for a message that does not fit names the bytes needed, the index and the buffer size. The parser ring already logs LastErrorString for invalid messages, so reading the reason from there is an established habit. A successful call leaves the stored text as it is.

The rule about the empty body must survive the move. A null body, or one that reports zero length, adds no separator, so a message with only a 10-byte header is 12 bytes: start, header, end. MeasureFrame hands the body length back through an out parameter, so the writer decides on the separator from the same number the total was built from and does not ask the body a second time. I also keep the order in which the end byte is placed before the body, together with the warning that the body must fill exactly its measured length.

The three framing values become private constants, FRAME_STX, FRAME_ETX and FRAME_GS, beside the existing size limits. They keep the values 2, 3 and 29. I do not bring MARKETTALK_MAX_MESSAGE_LEN into this: AsBytes does not compare against it today, and having only StreamTo refuse long messages would break the promise that both give the same bytes. The endpoint ring sends what AsBytes returns, so nothing on that path should behave differently.

Tests should tie the two methods together. For a message with a body and for one without, stream into a larger buffer filled with a marker value at a non-zero index, then check that the returned count equals the AsBytes length, that the slice matches it byte for byte, and that the markers on both sides are intact. Further cases are the exact fit, one byte too few, a negative index, a null buffer and a missing header, each refusal giving -1 with a reason recorded and, where there is a buffer, every marker still in place.

@@ -21,6 +21,11 @@
 		public const int MARKETTALK_MAX_FIELD_LEN = 64*1024;
 		public const int MARKETTALK_MAX_FIELDID_LEN = 64;
 
+		// bytes that frame a message on the wire
+		private const byte FRAME_STX = 2;
+		private const byte FRAME_ETX = 3;
+		private const byte FRAME_GS = 29;			// between header and body
+
 		public MarketTalkHeader Header;				// list of available header
 		public MarketTalkBody   Body;				// list of available key/value pairs
 
@@ -92,9 +97,35 @@
 		public void MySetLastError(string strError) {m_strLastError = strError;}
 		//======================================================================
 		
+		/// <summary>
+		/// Write the transport-ready message, the same bytes AsBytes returns, into dest
+		/// </summary>
+		/// <param name="dest">buffer owned by the caller</param>
+		/// <param name="nIdx">index in dest where the message starts</param>
+		/// <returns>number of bytes written; -1 if nothing was written, see LastErrorString</returns>
 		public int StreamTo(byte[] dest, int nIdx)
 		{
-			return -1;
+			if (dest == null || nIdx < 0)
+			{
+				MySetLastError("StreamTo: no valid destination, index " + nIdx);
+				return -1;
+			}
+			if (Header == null)
+			{
+				MySetLastError("StreamTo: message has no header");
+				return -1;
+			}
+			byte[] abHeader = Header.AsBytes();
+			int nBodyByteLength;
+			int nLen = MeasureFrame(abHeader.Length, out nBodyByteLength);
+			// Checked before the first byte is written, so a buffer that is too small stays as it was.
+			if (nLen > dest.Length - nIdx)
+			{
+				MySetLastError("StreamTo: message of " + nLen + " bytes does not fit at index " + nIdx + " of a " + dest.Length + " byte buffer");
+				return -1;
+			}
+			WriteFrame(dest, nIdx, nLen, abHeader, nBodyByteLength);
+			return nLen;
 		}
 
 		public string AsString()
@@ -106,43 +137,10 @@
 		// build a transport-ready byte[]
 		public byte[] AsBytes()
 		{
-			byte[] abMsg = null;
-			{
-				// Layout is STX, header, an optional GS and the body, then ETX. For example, a
-				// 10-byte header and 20-byte body give 2+10+1+20 = 33 bytes.
-				int nLen = 2;	// message size : 1 start byte + 1 end byte
-				byte[] ab = Header.AsBytes();
-				nLen += ab.Length;
-				int nBodyByteLength = 0;
-				if (Body != null) 
-				{
-					nBodyByteLength = Body.ByteLength(true);
-					// An empty or null body adds no GS byte, so a header-only message is STX,
-					// header, ETX.
-					if (nBodyByteLength != 0)
-					{
-						nLen ++;
-						nLen += nBodyByteLength;
-					}
-				}
-				abMsg = new byte[nLen];
-				int nIdx = 0;
-				abMsg[nIdx++] = (byte )2;                   // stx
-				abMsg[nLen -1] = (byte )3;					// etx
-				// The header starts at index 1, just after STX; nIdx is then moved past it so the
-				// GS lands right after the header.
-				ab.CopyTo(abMsg, 1);
-				nIdx += ab.Length;
-				if (nBodyByteLength != 0)
-				{
-					abMsg[nIdx++] = (byte )29;             // gs
-					// The body is written into the space left; ETX was placed first at the last
-					// index, so the body must fill exactly nBodyByteLength bytes or it would
-					// overwrite ETX.
-					Body.StreamTo(abMsg, nIdx, abMsg.Length-nIdx, true);
-					nIdx += nBodyByteLength;
-				}
-			}
+			byte[] abHeader = Header.AsBytes();
+			int nBodyByteLength;
+			byte[] abMsg = new byte[MeasureFrame(abHeader.Length, out nBodyByteLength)];
+			WriteFrame(abMsg, 0, abMsg.Length, abHeader, nBodyByteLength);
 			return abMsg;
 		}
 		//======================================================================
@@ -277,5 +275,42 @@
 			}
 		}
 
+		//======================================================================
+		// framing, shared by StreamTo and AsBytes
+		//
+		// Layout is STX, header, an optional GS and the body, then ETX. For example, a
+		// 10-byte header and 20-byte body give 2+10+1+20 = 33 bytes.
+		private int MeasureFrame(int nHeaderByteLength, out int nBodyByteLength)
+		{
+			nBodyByteLength = (Body == null) ? 0 : Body.ByteLength(true);
+			int nLen = 2 + nHeaderByteLength;	// 1 start byte + 1 end byte + header
+			// An empty or null body adds no GS byte, so a header-only message is STX,
+			// header, ETX.
+			if (nBodyByteLength != 0)
+			{
+				nLen += 1 + nBodyByteLength;
+			}
+			return nLen;
+		}
+
+		// dest must have room for nLen bytes from nStart on
+		private void WriteFrame(byte[] dest, int nStart, int nLen, byte[] abHeader, int nBodyByteLength)
+		{
+			int nEnd = nStart + nLen;
+			int nIdx = nStart;
+			dest[nIdx++] = FRAME_STX;
+			dest[nEnd - 1] = FRAME_ETX;
+			abHeader.CopyTo(dest, nIdx);
+			nIdx += abHeader.Length;
+			if (nBodyByteLength != 0)
+			{
+				dest[nIdx++] = FRAME_GS;
+				// The space passed is what is left of this message, not of dest. ETX is already
+				// in place, so the body must fill exactly nBodyByteLength bytes or it would
+				// overwrite ETX.
+				Body.StreamTo(dest, nIdx, nEnd - nIdx, true);
+			}
+		}
+
 	}
 }
